When type references are renamed in a source line, any line containing the word "enum" is returned untouched, both when names are replaced and when they are turned back. An enum can name other types in its header, as in `enum Color implements Shape`, so a renamed interface keeps its old name there and the output refers to a type that no longer goes by that name. Renaming and its reversal should both cover the types named in an enum header. The enum's own name and anything from the opening brace onward, constants included, must stay as they are.

Both rewriters ask `_g2728._g2782` whether the word "enum" occurs in the line and return at once if it does. `_g2380` does this right after its empty-dictionary check, and `Copyright_LorriVik_g2381` does it after its namespace check. The summary of the first even states that enum lines are left unchanged. That is safe for the constants, but it also drops the one part of an enum line that legitimately refers to other types.

Take a dictionary that maps `Shape` to `IShape` and the line `public enum Color implements Shape { RED, GREEN }`. Today the search finds "enum" at offset 7 and the method returns, so the line still says `Shape`. With the new lines the text is cut after `Color` and again at the brace, the middle piece ` implements Shape ` goes through `Copyright_LorriVik_g2776`, and the line should come back as `public enum Color implements IShape { RED, GREEN }`. The exact word matching belongs to that helper, which I take to replace whole names only, given the flags passed to it.

The tempting shortcut is to make "enum" one more header keyword beside "class", which both methods already look for next. I don't want that, because the text after the declared name would then probably be rewritten to the end of the line, and for an enum written on one line that includes its constants. With the same dictionary, `enum Kind { Shape, Line }` would risk having a constant renamed merely because it shares a type's name. Cutting at the first `{` avoids this: the middle piece is a single space, the split reports nothing to do, and the line is returned exactly as it is today.

The two directions have to move together. If only `_g2380` learned about enum headers, a line changed to `IShape` would keep that name after `Copyright_LorriVik_g2381` ran over it. So the reverse method uses the same split and swaps value for key. It also tries the value with every dot turned into `::` when `App._g17` is set, because a qualified name may be written that way under that flag. The namespace check stays ahead of the enum check, so those lines are still skipped first.

Since the cutting rules must agree in both places, I put them in one private method, `SplitEnumLine`, which hands back the prefix, the header and the body. The loops stay in the two callers, because they run in opposite directions and only one of them has the `::` step. The declared name sits in the prefix, so it is never offered for renaming, even when it happens to equal a dictionary key.

Several shapes need to fall through unchanged. A line that ends with the word "enum" has no name to read. A line such as `enum Color` or `enum Color {` has no header text beyond whitespace. In `enum class Color`, the word after "enum" is not the declared name, and treating it as such would expose `Color` to renaming, so that form is left alone as it is now. When there is no brace on the line, the header simply runs to the end, which covers a brace placed on the following line.

One limit I accept: a comment that contains the word "enum" was skipped before and can now have a name after it rewritten. The split doesn't try to recognise comments, and the effect there is confined to the comment's wording. Both methods still return after the enum branch, so an enum line never reaches the class and interface search below.

Tests should pin the `Color implements Shape` line in both directions, ideally as a round trip that ends with the starting text. They should also pin the one-line enum whose constant equals a key, an enum whose own name equals a key, a header without a brace, and `enum class`. With `App._g17` set, a reverse case with a dotted value written with `::` is worth having. The two summaries also need to describe the new behaviour, since the first would otherwise be plainly wrong.

@@ -178,16 +178,28 @@
 
 
 	/// <summary>
-	/// Renames each replacement key to its value within one line. Enum lines are left unchanged,
-	/// and an empty dictionary returns at once.
+	/// Renames each replacement key to its value within one line. Enum lines are renamed only
+	/// between the declared name and the opening brace, and an empty dictionary returns at once.
 	/// </summary>
 	public void _g2380(ref string line, System.Collections.Generic.Dictionary<string, string> replacements)
 	{
 		if (replacements.Count == 0)
 			return;
 
-		if (_g2728._g2782(line, "enum", 0, true) > -1)
+		int enumOffset = _g2728._g2782(line, "enum", 0, true);
+
+		if (enumOffset > -1)
+		{
+			if (SplitEnumLine(line, enumOffset, out string prefix, out string header, out string body))
+			{
+				foreach (string oldName in replacements.Keys)
+					header = _g2728.Copyright_LorriVik_g2776(header, oldName, replacements[oldName], true, true);
+
+				line = prefix + header + body;
+			}
+
 			return;
+		}
 
 		string keyword = "";
 		// "class" is tested before "interface", so a line containing both is treated as a class
@@ -254,7 +266,7 @@
 	/// <summary>
 	/// Reverses the renaming: each value in the dictionary is turned back into its key. Namespace
 	/// lines are skipped when App's first flag is set, and that flag also adds "struct" as a header
-	/// keyword.
+	/// keyword. Enum lines are reverted only between the declared name and the opening brace.
 	/// </summary>
 	public void Copyright_LorriVik_g2381(ref string line, System.Collections.Generic.Dictionary<string, string> replacements)
 	{
@@ -264,8 +276,25 @@
 		if (App.Copyright_LorriVik_g16 && _g2728._g2782(line, "namespace", 0, true) > -1)
 			return;
 
-		if (_g2728._g2782(line, "enum", 0, true) > -1)
+		int enumOffset = _g2728._g2782(line, "enum", 0, true);
+
+		if (enumOffset > -1)
+		{
+			if (SplitEnumLine(line, enumOffset, out string prefix, out string header, out string body))
+			{
+				foreach (string oldName in replacements.Keys)
+				{
+					header = _g2728.Copyright_LorriVik_g2776(header, replacements[oldName], oldName, true, true);
+
+					if (App._g17)
+						header = _g2728.Copyright_LorriVik_g2776(header, replacements[oldName].Replace(".", "::"), oldName, true, true);
+				}
+
+				line = prefix + header + body;
+			}
+
 			return;
+		}
 
 		string keyword = "";
 		int index = _g2728._g2782(line, "class", 0, true);
@@ -329,6 +358,41 @@
 					line = _g2728.Copyright_LorriVik_g2776(line, replacements[oldName].Replace(".", "::"), oldName, true, true);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Splits an enum line into the text up to and including the declared name, the header text
+	/// after it, and the body from the first '{' on, so that constants are never renamed. The
+	/// result is false when there is no header text to rewrite.
+	/// </summary>
+	private bool SplitEnumLine(string line, int enumOffset, out string prefix, out string header, out string body)
+	{
+		prefix = header = body = "";
+
+		int offset = enumOffset + "enum".Length;
+
+		if (offset >= line.Length)
+			return false;
+
+		string typeName = Copyright_LorriVik_g2166.Copyright_LorriVik_g2176(line, offset);
+
+		// In "enum class Name" the word read here is not the declared name, so such a line is
+		// left alone.
+		if ((typeName.Length == 0) || (typeName == "class"))
+			return false;
+
+		int headerOffset = _g650.Copyright_LorriVik_g661(line, typeName, offset) + typeName.Length;
+		int bodyOffset = line.IndexOf('{', headerOffset);
+
+		if (bodyOffset == -1)
+			bodyOffset = line.Length;
+
+		prefix = line.Substring(0, headerOffset);
+		header = line.Substring(headerOffset, bodyOffset - headerOffset);
+		body = line.Substring(bodyOffset);
+
+		return header.Trim().Length > 0;
 	}
 
 
